The sound card tests leave two gaps. The overlapping-plays case only proceeds if the sink asks the superseded stream for another chunk after its late one. A sink that simply drops that stream is just as correct, yet the run would hang with no failure to read. Also, no case plays a line after the sink has been stopped, which is what happens whenever a learner cuts a lesson short and goes on. We want the overlap case to accept either way of abandoning a stream, to fail within a bounded time when a stream stalls, and a case showing that a stopped sink plays the next line whole.

The overlap test coordinates two hand-made streams through two completion sources. `Second` releases `First`, `First` hands over its late chunk of 0x22, and only then does `Second` hand over its own last chunk of 0x44. The ordering matters, because it puts the stale chunk exactly between the two good ones. If it leaked onto the device, the run of 0x33 followed by 0x44 would be broken and the final assertion would fail.

The weak point is where the second release happens. `secondGoesOn.SetResult()` sits after `yield return Pcm(0x22)`, so it runs only when the consumer asks for the next element. Suppose the sink receives 0x22, sees that a newer play has taken over and leaves its loop. The enumerator is then disposed at the yield, the statement after it never runs, and `Second` waits on `secondGoesOn.Task` for good. The test would punish a perfectly good sink, and with a hang instead of a message. I don't know that the sink behaves like that today; probably it reads on, but the test shouldn't depend on it.

Putting the yield in a `try` with the release in a `finally` covers both ways out. If the consumer asks for more, the iterator resumes, leaves the block and sets the result. If it disposes the iterator instead, the `finally` runs as part of the disposal. Either way the release still comes after 0x22 has been handed over, so the stale chunk keeps its place between 0x33 and 0x44 and the check loses nothing. Moving the release ahead of the yield would be simpler, but then 0x44 could overtake 0x22 and the test would no longer prove what its name says.

That leaves regressions where a stream is never resumed at all, for instance a sink that never starts reading `Second`. Both waits are unbounded now, so I give each a limit of 30 seconds through `WaitAsync`. The limit belongs inside the streams, because a stalled gate then throws a `TimeoutException` from the enumeration itself, which the sink should pass on from its play. Should it swallow the exception instead, 0x44 never arrives and the assertion on the bytes fails. The value is generous on purpose: it is a guard against hanging and makes no claim about speed.

The second gap is playing after a stop. A sink that closes its device on `Stop` and fails to open it again, or that goes on treating every later stream as abandoned, would get past the overlap case. The new case plays 0x55 then 0x66, waits until both have reached the card, stops the sink, and plays 0x77 then 0x88. Waiting before the stop is essential, since the play may return while audio is still queued, and a stop at that moment could rightly discard it.

The fill bytes are worth choosing with care. Each `Pcm` block is 4410 bytes, a tenth of a second at 22050 Hz, mono, 16 bit. The check probably searches everything the card has received, so reusing 0x33 and 0x44 after the stop could be satisfied by audio from the overlap case. With 0x77 and 0x88 only the line played after the stop can match. A sink that stays silent after `Stop` therefore fails on the last assertion, where no test exercises that sequence at present.

Both tests need `Pcm`, so it moves from a local function to the class with its body unchanged. Beside it goes a small `Line` stream that sends a header with the first block and then a second block. It yields to the scheduler between the two, so the sink also meets a chunk that isn't ready immediately. The overlap case keeps its own iterators, because its gates are specific to it.

@@ -11,6 +11,18 @@
 
 public class SoundCardTests
 {
+    // A stream that is never let go on fails its test instead of hanging the run.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    private static byte[] Pcm(byte b) => Enumerable.Repeat(b, 4410).ToArray();
+
+    private static async IAsyncEnumerable<byte[]> Line(byte opening, byte rest)
+    {
+        yield return [.. WavAudio.Header(22050, 1, 16, 0), .. Pcm(opening)];
+        await Task.Yield();
+        yield return Pcm(rest);
+    }
+
     [Fact]
     public async Task Speech_from_the_voice_node_plays_through_this_platforms_sink()
     {
@@ -38,19 +50,25 @@
         using var sink = new SdlStreamingPlaybackSink();
         var firstGoesOn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var secondGoesOn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        static byte[] Pcm(byte b) => Enumerable.Repeat(b, 4410).ToArray();
         async IAsyncEnumerable<byte[]> First()
         {
             yield return [.. WavAudio.Header(22050, 1, 16, 0), .. Pcm(0x11)];
-            await firstGoesOn.Task;
-            yield return Pcm(0x22);
-            secondGoesOn.SetResult();
+            await firstGoesOn.Task.WaitAsync(Patience);
+            try
+            {
+                yield return Pcm(0x22);
+            }
+            finally
+            {
+                // Runs whether the sink reads on or drops the stream here.
+                secondGoesOn.SetResult();
+            }
         }
         async IAsyncEnumerable<byte[]> Second()
         {
             yield return [.. WavAudio.Header(22050, 1, 16, 0), .. Pcm(0x33)];
             firstGoesOn.SetResult();
-            await secondGoesOn.Task;
+            await secondGoesOn.Task.WaitAsync(Patience);
             yield return Pcm(0x44);
         }
 
@@ -60,4 +78,18 @@
 
         Assert.True(await VoiceHost.ReachedSoundCardAsync([.. Pcm(0x33), .. Pcm(0x44)]));
     }
+
+    [Fact]
+    public async Task A_stopped_sink_plays_the_next_line_whole()
+    {
+        using var sink = new SdlStreamingPlaybackSink();
+
+        await sink.PlayAsync(Line(0x55, 0x66));
+        // Stopped only once the line is out: a stop may discard what is still queued.
+        Assert.True(await VoiceHost.ReachedSoundCardAsync([.. Pcm(0x55), .. Pcm(0x66)]));
+        sink.Stop();
+        await sink.PlayAsync(Line(0x77, 0x88));
+
+        Assert.True(await VoiceHost.ReachedSoundCardAsync([.. Pcm(0x77), .. Pcm(0x88)]));
+    }
 }
